The new-complaint test checks the deadline against the day it reads after the dialog has already set the deadline. If a run crosses midnight between opening the dialog and reading the date, the test fails even though the dialog is correct. The check should accept the deadline computed from the day the dialog opened, and should stay just as strict otherwise.

In NowaReklamacjaPokazujeDaneSprzedazy the dialog is opened through Otworz, which probably sets edTermin right then from the current day. The test only reads DateTime.Today later, inside the using block, once it has checked the labels and the quantity. Three assertions then pin the deadline. termin must not be a free day. Every day from DateTime.Today.AddDays(14) up to termin must be free. termin must be at or after DateTime.Today.AddDays(14). The last two use the later reading of the clock. If midnight passes between the dialog filling its fields and these lines running, the test measures a correct deadline against the wrong day.

Here is an example. Suppose the dialog opens at 23:59:59 on Friday 2026-11-27. Fourteen days on is Friday 2026-12-11, a working day, so the dialog shows the 11th. If the assertions run on the 28th, the test's start day is Saturday 2026-12-12. The loop has nothing to check, but the last assertion, termin >= 2026-12-12, fails against the 11th. Under the new lines the test captures the day as przed before Otworz and as po at the assertion. It computes the expected deadline from each day and accepts either one. The 11th matches the deadline from przed, and the test passes.

I turn the three separate assertions into one check that termin is one of two values from a small private helper, Termin. It starts at the day plus 14 and steps forward while CLOgolne.DzienWolny says the day is free. This states the same rule as before: the first non-free day at or after day plus 14. The old checks together meant exactly that termin equals this value, so nothing is loosened. Assert.Contains over the two candidates also prints both expected dates when it fails, which the old loop of Assert.True calls did not. I thought about keeping the loop and running it twice, once per day, with an OR between them. That duplicates the logic and turns every failure into a bare false. One helper used for both days is clearer and fits how the other checks in the file compare against a single expected value.

Edge cases are few. When no midnight passes, przed and po are the same day and the check is the old one. If the two days give the same deadline, for instance across a weekend, both candidates agree. The loop in Termin ends because DzienWolny only marks weekends and holidays free, so a working day always follows. The Example comment still describes the rule correctly, so it stays. The heading comment gains a sentence on why two days are accepted.

Both InlineData cases, retail and the AUTO-MOT customer, run through the same lines, so the fix covers both. The other tests do not read the clock for the deadline, so nothing else needs changing for this.

@@ -13,10 +13,21 @@
 
 namespace SelroTro.ReklamacjeRynek.Tests {
 	public class StartTests {
+		// The first working day from 14 days after dzien on, as the dialog sets the deadline.
+		private static DateTime Termin(DateTime dzien) {
+			DateTime d = dzien.AddDays(14);
+			while (CLOgolne.DzienWolny(d, false))
+				d = d.AddDays(1);
+			return d;
+		}
+
 		[Theory]
 		[InlineData(null, "DETAL", 2)]
 		[InlineData("AUTO-MOT", "AUTO-MOT", 150)]
 		public void NowaReklamacjaPokazujeDaneSprzedazy(string klient, string pokazany, int ilosc) {
+			// The day is read before the dialog opens and again at the check, as the clock may
+			// pass midnight in between.
+			DateTime przed = DateTime.Today;
 			// The arguments 0, poz_id and ilosc follow the start's command line; the leading 0
 			// makes the complaint new.
 			using (FmEdycja okno = Otworz(0, Pozycja(klient), ilosc)) {
@@ -37,14 +48,13 @@
 				Assert.Equal(ilosc, Pole<NumericUpDown>(okno, "edIlosc").Value);
 				// Uzytkownik upserts on login and returns the same id that the start looked up.
 				Assert.Equal(CLBaza.Wartosc("SELECT nazwisko || ' ' || imie FROM uzytkownicy WHERE uzyt_id = @p0", Uzytkownik()), Tekst(okno, "lbUtworzyl"));
-				// The deadline is the first working day from 14 days ahead on.
+				// The deadline is the first working day from 14 days ahead on. The dialog counts
+				// from the day it opened, so a run across midnight may match either day.
 				DateTime termin = Pole<DateTimePicker>(okno, "edTermin").Value.Date;
 				// Example: if today plus 14 is Saturday 2026-12-12, the 12th and 13th are free and
 				// Monday the 14th works, so the deadline must be the 14th.
-				Assert.False(CLOgolne.DzienWolny(termin, false));
-				for (DateTime d = DateTime.Today.AddDays(14); d < termin; d = d.AddDays(1))
-					Assert.True(CLOgolne.DzienWolny(d, false));
-				Assert.True(termin >= DateTime.Today.AddDays(14));
+				DateTime po = DateTime.Today;
+				Assert.Contains(termin, new[] { Termin(przed), Termin(po) });
 			}
 		}
 
